The castle's building job tests only ever go through with a dialog. None checks what happens when the player opens the build menu, an upgrade, a demolition, a repair or a skip, thinks better of it and goes back. A dialog that started its job on closing would cost players buildings, gems or minute skips, and these tests would stay green. Cover backing out of each of these dialogs: the dialog closes, the server is asked for nothing, and buildings, constructions and the player's gems and minute skips stay as they were. The existing cases keep all their checks.

The summaries of the existing cases all describe a job that is carried through. Demolish asks for a confirmation and, once confirmed, the demolition starts. The two burning houses are repaired one by one and then all together. A construction is skipped free, with gems or with a minute skip. Where one of these goes by way of a question to the player, the answer is always yes.

The other answer matters at least as much. A confirmation exists so that the player can refuse, and a refusal that still demolishes the house is worse than a confirmation that does nothing. If the demolish confirmation treated closing as consent, a case that always confirms would see exactly the demolition it waits for and pass. So the gap is one of direction: there are checks that yes works and none that no is respected.

I want one small routine for the refusal, because the same three things have to hold for every dialog: it closes, the server logs no job, and this stays so after anything already under way has arrived. I call it BackOut and keep it private in this class, beside the constants. It takes the dialog's name and the words the server logs for the job. What differs per dialog, namely which building or which amount must be unchanged, stays in the cases.

The awkward part is proving that something does not happen. If I only look at the server log right after the dialog closes, a job sent at that moment may still be on its way, and the check passes too early. Waiting a fixed time would slow every case and still be a guess. What I can do is send something harmless afterwards and wait until it is served.

The setRes cheat suits this, since it can set wood to the amount the area already has. With 1000 wood the routine types setRes wood 1000 and waits for the cheat's line in the server's log; the amount is the same afterwards. This relies on the server handling requests in the order in which they are sent, which is probably so for one session but is worth confirming.

The routine compares two counts of the job's line, one taken before going back and one after the cheat is served, and does not demand zero. Take the demolition. When the dialog behaves, both counts are 0 and the check passes. If closing it sent the demolition, the count would be 0 before and 1 after, and the check would fail. As things stand no case would notice that. Comparing counts also keeps the routine usable in a case where the same job has legitimately run earlier.

Matching on log words has a weakness: if the server's wording changes, both counts become 0 and the comparison no longer says anything. That is why each case also checks the castle itself. The house must still be Ready, the farm must keep its XmlID, the burning houses must still be Burning. The two kinds of evidence cover for each other, and the state checks do not depend on any wording.

I do not check wood as evidence, although it would be tempting for the build menu and the upgrade. The routine sets wood itself, so a reading afterwards could only show what the cheat put there, and a check on it would look stronger than it is. The server's log and the state of the buildings carry those cases.

I considered putting the refusals into the existing cases, just before each confirmation. That would save starting further sessions, but a broken refusal would then stop the confirmed path from being tested at all, and the names of those cases would no longer say what they cover. Separate cases next to their counterparts cost five more session starts and give a failure that names its cause.

The build menu is the simplest one. I count the buildings of the area, open the menu, go back, and expect the same count. Opening the menu once more at the end pins down that closing it leaves the castle usable, which a dialog stuck half closed would not.

The repair case needs two burning houses, placed with the same kind of cheat on the same two spots. The first refusal is for the single repair, the second for repairing all, which the ring menu offers on the other house. As the first repair is refused, nothing is running, so repairing all should ask its own confirmation directly without offering a skip first. Both houses must be Burning at the end. The two refusals watch for different words, repairing building and repaired, because the server probably logs the two jobs differently.

The skip case starts an upgrade of the barracks and then refuses two ways of shortening it. One is the minute skip dialog of the barracks; the other is the offer to skip that appears when the farm is to be upgraded meanwhile. An upgrade seems a better subject than a new building here, since a longer construction is less likely to end by itself while the dialogs open and close. At the end the barracks must still be UpgradeInProgress, so a skip from either dialog would show.

That case also compares what the player owns. Gems and the minute skips with id 135100005 are read before the upgrade starts and again at the end. If the player has 2 of those skips, the count must be 2 afterwards; a skip used up on closing would leave 1 and fail. I read the amounts at the start instead of writing them down as fixed numbers, so the case does not break when the player's starting stock is changed for another reason.

What I take on trust is that the back command closes each of these dialogs and that the closing is logged under the dialog's name. For confirmations I expect only ConfirmationDialog in that line and leave out the particular confirmation, because the closing line may not repeat it. Should one of the dialogs refuse to close on back, the case would stop waiting for its closing line, and that is the right failure: a player would be stuck there too.

@@ -21,6 +21,18 @@
 		const int Wood = 101100003, Gems = 101100000, Coins = 101100001, Farm2 = 102200041, Wall2 = 102200011;
 
 		/// <summary>
+		/// Goes back out of the open dialog: it closes, and the job it offers is not served. The cheat
+		/// (wood set to what it is) is served behind all the dialog may have sent, so a late job counts too.
+		/// </summary>
+		static void BackOut(GameSession game, string dialog, string job)
+		{
+			int served = game.ServerLog.FindAll(line => line.Contains(job)).Count;
+			Castle.Shown(game, "back", "closed " + dialog);
+			Castle.Served(game, "setRes wood " + Castle.Area(game).GetIntValue(Wood), "cheat setres");
+			Assert.Equal(served, game.ServerLog.FindAll(line => line.Contains(job)).Count);
+		}
+
+		/// <summary>
 		/// The build menu's first production building (the farm) is placed and bought: the stand-in
 		/// builds it where it was placed and takes its wood. With too little wood the next one is
 		/// refused (the not-enough-resources dialog) after the running construction was skipped,
@@ -45,6 +57,21 @@
 				Castle.Shown(game, "tap BuildingSkipDialog Skip", "showing ConfirmationDialog/NotEnoughResourcesId");
 				Assert.Equal(BuildingStatus.Ready, area.GetConstruction(farm.Token).BuildingStatus);
 				Assert.Single(game.ServerLog.FindAll(line => line.Contains("bought building")));
+			}
+		}
+
+		/// <summary> The build menu closed again buys nothing: no building is added, and the menu opens anew. </summary>
+		[Fact]
+		public void TheBuildMenuClosedAgainBuysNothing()
+		{
+			using (GameSession game = GameSession.StartInCastle())
+			{
+				AreaEntity area = Castle.Area(game);
+				int buildings = area.GetConstructions(ConstructionType.Building).Count;
+				Castle.Shown(game, "tap BottomMenuPanel BuildMenu", "showing BuildMenuDialog");
+				BackOut(game, "BuildMenuDialog", "bought building");
+				Assert.Equal(buildings, area.GetConstructions(ConstructionType.Building).Count);
+				Castle.Shown(game, "tap BottomMenuPanel BuildMenu", "showing BuildMenuDialog");
 			}
 		}
 
@@ -95,6 +122,23 @@
 			}
 		}
 
+		/// <summary> The upgrade dialog closed again leaves the farm ready and at its level. </summary>
+		[Fact]
+		public void AnUpgradeDialogClosedAgainUpgradesNothing()
+		{
+			using (GameSession game = GameSession.StartInCastle())
+			{
+				AreaEntity area = Castle.Area(game);
+				BuildingVO farm = Castle.Building(game, "farm");
+				int level = area.GetConstruction(farm.Token).XmlID;
+				Castle.Select(game, farm);
+				Castle.Shown(game, "tap LocationRingMenuPanel Upgrade", "showing UpgradeDialog");
+				BackOut(game, "UpgradeDialog", "upgraded building");
+				Assert.Equal(level, area.GetConstruction(farm.Token).XmlID);
+				Assert.Equal(BuildingStatus.Ready, area.GetConstruction(farm.Token).BuildingStatus);
+			}
+		}
+
 		/// <summary> Demolish asks for a confirmation; confirmed, the stand-in starts the demolition. </summary>
 		[Fact]
 		public void ABuildingIsDemolishedAfterItsConfirmation()
@@ -109,6 +153,21 @@
 			}
 		}
 
+		/// <summary> The demolition's confirmation closed again leaves the house standing. </summary>
+		[Fact]
+		public void ADemolitionTurnedDownLeavesTheBuilding()
+		{
+			using (GameSession game = GameSession.StartInCastle())
+			{
+				AreaEntity area = Castle.Area(game);
+				BuildingVO house = area.GetConstructions(ConstructionType.Building).Find(b => b.Name == "house" && b.Coordinates == new IntVector2(9, 1));
+				Castle.Select(game, house);
+				Castle.Shown(game, "tap LocationRingMenuPanel Demolish", "showing ConfirmationDialog/DemolishDialog");
+				BackOut(game, "ConfirmationDialog", "demolishing building");
+				Assert.Equal(BuildingStatus.Ready, area.GetConstruction(house.Token).BuildingStatus);
+			}
+		}
+
 		/// <summary>
 		/// Two burning houses: the ring menu repairs one (its confirmation's repair button), then
 		/// repairs all after skipping the running repair; both end repaired.
@@ -134,6 +193,30 @@
 				Castle.Shown(game, "tap BuildingSkipDialog Skip", "showing ConfirmationDialog/repairAll");
 				Castle.Served(game, "tap ConfirmationDialog general_ok_button", "castle: repaired 1 buildings");
 				Assert.Equal(new[] { BuildingStatus.Ready, BuildingStatus.Ready }, new[] { area.GetConstruction(first.Token).BuildingStatus, area.GetConstruction(second.Token).BuildingStatus });
+			}
+		}
+
+		/// <summary>
+		/// Two burning houses: the confirmations of the one repair and of the repair of all are closed
+		/// again, and both houses burn on.
+		/// </summary>
+		[Fact]
+		public void RepairsTurnedDownLeaveTheBuildingsBurning()
+		{
+			using (GameSession game = GameSession.StartInCastle())
+			{
+				AreaEntity area = Castle.Area(game);
+				Castle.Served(game, "PlaceBuilding 102200030 14 10 true", "cheat placebuilding");
+				Castle.Served(game, "PlaceBuilding 102200030 14 14 true", "cheat placebuilding");
+				BuildingVO first = area.GetConstruction(new IntVector2(14, 10)), second = area.GetConstruction(new IntVector2(14, 14));
+				Castle.Select(game, first);
+				Castle.Shown(game, "tap LocationRingMenuPanel Repair", "showing ConfirmationDialog/Repair");
+				BackOut(game, "ConfirmationDialog", "repairing building");
+				Castle.Select(game, second);
+				Castle.Shown(game, "tap LocationRingMenuPanel RepairAll", "showing ConfirmationDialog/repairAll");
+				BackOut(game, "ConfirmationDialog", "castle: repaired ");
+				Assert.Equal(BuildingStatus.Burning, area.GetConstruction(first.Token).BuildingStatus);
+				Assert.Equal(BuildingStatus.Burning, area.GetConstruction(second.Token).BuildingStatus);
 			}
 		}
 
@@ -178,6 +261,35 @@
 		}
 
 		/// <summary>
+		/// The barracks' upgrade runs on when its minute skip dialog is closed again, and when the skip
+		/// offered for the farm's upgrade is; the player keeps the gems and the minute skips.
+		/// </summary>
+		[Fact]
+		public void SkipsTurnedDownLeaveTheConstructionRunning()
+		{
+			using (GameSession game = GameSession.StartInCastle())
+			{
+				AreaEntity area = Castle.Area(game);
+				IGameEntityModelReader entities = game.Get<IGameEntityModelReader>();
+				int gems = entities.OwnPlayer.GetIntValue(Gems), minuteSkips = entities.OwnPlayer.GetIntValue(135100005);
+				BuildingVO barracks = Castle.Building(game, "barracks");
+				Castle.Select(game, barracks);
+				Castle.Shown(game, "tap LocationRingMenuPanel Upgrade", "showing UpgradeDialog");
+				Castle.Served(game, "tap UpgradeDialog Upgrade", "castle: upgraded building " + barracks.ID);
+
+				Castle.Select(game, barracks);
+				Castle.Shown(game, "tap LocationRingMenuPanel MinuteSkip", "showing MinuteSkipDialog");
+				BackOut(game, "MinuteSkipDialog", "minute_skip_");
+				Castle.Select(game, Castle.Building(game, "farm"));
+				Castle.Shown(game, "tap LocationRingMenuPanel Upgrade", "showing BuildingSkipDialog");
+				BackOut(game, "BuildingSkipDialog", "skipped the construction");
+				Assert.Equal(BuildingStatus.UpgradeInProgress, area.GetConstruction(barracks.Token).BuildingStatus);
+				Assert.Equal(gems, entities.OwnPlayer.GetIntValue(Gems));
+				Assert.Equal(minuteSkips, entities.OwnPlayer.GetIntValue(135100005));
+			}
+		}
+
+		/// <summary>
 		/// A construction shows its production bar over it, the remaining time counting down; the bar
 		/// goes when the construction ends (here by its free skip).
 		/// </summary>
